Mission30 checks the three-finger gesture every frame, and that check creates garbage each time, even when nobody is touching the screen. With three fingers down it gets much worse: the touch list is copied again and again, and the main camera is looked up once per finger. On phones this feeds the garbage collector during play for no benefit.

Make the per-frame check free of heap allocations in our own code, and have it stop as soon as the gesture cannot succeed. Which finger positions complete the mission, and what happens then, must stay exactly as they are.

The cost sits in Update, which Unity calls every frame for as long as the component is enabled. Its first act is to read Input.touches just to compare the length with 3. That property is not a stored list: Unity builds a fresh Touch array on every read. So a frame with no finger on the screen still creates an array, only to learn that there is nothing to do. That is the commonest frame of all, and the one that ought to cost next to nothing.

Once three fingers are down, the same property is read far more often. The guard reads it once, the loop condition reads it four times on a full pass, and the position argument reads it three times. That makes eight arrays in a single frame, each holding the same three touches. A bool array of three comes on top, and Camera.main is evaluated inside the loop, so it is resolved three times although the answer cannot change between fingers. A player working out the gesture may hold three fingers down for many frames, and each of them pays this again.

The smallest remedy would be to store Input.touches in a local and reuse it. That takes eight arrays down to one, but it leaves the idle frame exactly as wasteful as it is now, because the guard still has to build an array to know its length. Input.touchCount answers that question with a plain integer, and Input.GetTouch(i) returns a struct by value, so the two together cover everything the loop needs without touching the heap. I prefer them for that reason.

For the camera I take a local at the top of the three-touch branch. A field filled at start-up would save a little more, but it would go stale if the main camera were replaced while the mission is open, and I would have to find out whether that can happen. One lookup per three-finger frame is cheap enough and always uses the camera of the moment, as the present code does. If there is no main camera, null is passed on just as it is today.

The bool array can go too. Three flags fit in an int, one bit per pad, and the bands themselves read better as a small static function that turns an x into a pad number or NoPad. I keep every bound as it stands, strict on both sides: above -207 and below -112 for pad 0, above -77 and below 20 for pad 1, above 58 and below 152 for pad 2. An x of exactly 20 belongs to no pad now and must belong to none afterwards.

There is also work that can be skipped. The branch only runs with exactly three touches, and success needs all three pads, so every finger must land on a pad that no other finger has. A finger between bands already dooms the frame, and so does a second finger in a band that is taken. Today the loop carries on, converts the remaining touches, and only the closing pass over the flags finds the gap. Returning at the first such finger gives the same outcome sooner, and it makes that closing pass unnecessary: if the loop finishes, three different pads are held.

Take touches at x -160, -30 and 105, all at y -140. Under the present lines they set flags 0, 1 and 2, the closing pass finds no false entry, and the code goes on to set the input mask's raycastTarget and disable the component. Under the new lines the pads come back as 0, 1 and 2, the mask grows from 1 to 3 to 7, no return is hit, and the same statements run. The difference is eight touch arrays and one bool array against none, and one camera lookup instead of three.

Now take x -160, -150 and 105 at the same height. Today all three points are converted, the flags end as true, false, true, and the closing pass returns at index 1. With the new lines the second finger maps to pad 0 again, its bit is already set, and Update returns before the third point is converted. Nothing happens in either case. The same holds for a finger at x -90, which lies between the first two bands: it marks nothing today, and it will end the frame.

The early returns are safe because nothing before them has a lasting effect. Up to that point the loop only converts points and fills locals, so leaving at finger two or at the end looks the same from outside. The height test keeps its place ahead of the band test, with the same limits of -90 and -190. The order in which fingers arrive does not matter either, since the bits are independent of it.

The comment over the bands has to change with the code. It says that a touch between bands marks nothing and that two fingers in one band leave a pad false, and both descriptions stop being accurate once those cases return at once. I also want a sentence in the header saying that the strip test runs every frame and should stay allocation-free, because a later tidy-up could easily bring Input.touches back.

The tests for these levels already place three touches on this mission's parent at x -160, -30 and 105, and another calls Btn_SignClick(0), whose signature I leave alone. The touches they feed in probably reach touchCount and GetTouch as well as touches, but that has to be checked against the test host. Worth pinning down besides are two fingers in one band, a finger between bands, one finger above -90, and the successful trio given in a different order, with only the last completing the mission.

@@ -4,6 +4,8 @@
  * m_Parent plays the boom and calls OpenWakeWindow(true, true, .5f). Both paths set the input
  * mask's raycastTarget, and Btn_SignClick treats that flag as busy and ignores clicks once it is
  * set.
+ * The strip test runs every frame, so it is written to allocate nothing and to give up at the
+ * first finger that rules the gesture out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,40 +19,40 @@
     public RectTransform m_Parent;
     public RectTransform[] m_StoneTrans;
 
+    // Number of marked strips, and so of fingers needed.
+    private const int PadCount = 3;
+    // Result of PadAt for an x that lies on no strip.
+    private const int NoPad = -1;
+
     private void Update()
     {
         // Only frames with exactly three touches are tested; any touch outside local y -190 to -90
         // aborts the whole frame.
-        if (Input.touches.Length == 3)
+        // touchCount and GetTouch are used because Input.touches builds a new array on every read.
+        if (Input.touchCount == PadCount)
         {
+            // Looked up once per frame, not once per finger.
+            Camera cam = Camera.main;
             Vector2 localPos;
-            bool[] touched = new bool[3];
-            for (int i = 0; i < Input.touches.Length; i++)
+            // Bit n is set once pad n has a finger.
+            int touched = 0;
+            for (int i = 0; i < PadCount; i++)
             {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Parent, Input.touches[i].position, Camera.main, out localPos);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Parent, Input.GetTouch(i).position, cam, out localPos);
                 if (localPos.y > -90 || localPos.y < -190)
                     return;
-                // Three x bands map to pads 0, 1 and 2, and a touch between bands marks nothing.
-                // Example: touches at x -150, -30 and 100 (y -140) set all three; two fingers in
-                // one band leave a pad false.
-                if (localPos.x > -207f && localPos.x < -112f)
-                {
-                    touched[0] = true;
-                }
-                else if (localPos.x > -77f && localPos.x < 20f)
-                {
-                    touched[1] = true;
-                }
-                else if (localPos.x > 58 && localPos.x < 152f)
-                {
-                    touched[2] = true;
-                }
+                // Every finger needs a pad of its own, so a touch between bands or a second finger
+                // in one band ends the frame at once.
+                // Example: touches at x -150, -30 and 100 (y -140) take pads 0, 1 and 2.
+                int pad = PadAt(localPos.x);
+                if (pad == NoPad)
+                    return;
+                int padBit = 1 << pad;
+                if ((touched & padBit) != 0)
+                    return;
+                touched |= padBit;
             }
-            for (int i = 0; i < touched.Length; i++)
-            {
-                if (!touched[i])
-                    return;
-            }
+            // Three fingers on three different pads: all of them are held here.
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             // Disabling the component stops Update, so this path runs once.
             enabled = false;
@@ -58,6 +60,19 @@
             m_Finals[3].enabled = true;
             OpenWakeWindow(true, true, .5f);
         }
+    }
+
+    // Maps a local x to pad 0, 1 or 2, or to NoPad between and beside the bands. The bounds
+    // themselves lie outside the bands.
+    private static int PadAt(float x)
+    {
+        if (x > -207f && x < -112f)
+            return 0;
+        if (x > -77f && x < 20f)
+            return 1;
+        if (x > 58 && x < 152f)
+            return 2;
+        return NoPad;
     }
 
     public void Btn_SignClick(int index)
